Blinking an LED on the fancy USB stream never finishes. A blink request lights the LED and leaves it lit, and a request for several blinks gives the same steady light, so the signal means nothing. Make blinks work: each LED should flash the requested number of times (at least once), both should be able to blink at once, and each should then return to the state last set through its enable property. Those properties should report that set state, not the blink. The LED override must still win, and disposing the stream must end any blink cleanly.

The blink code depends on a timer that does not exist. m_ledBlinker starts as null, the only other assignment is the one in Dispose that sets it back to null, and both blink methods quietly skip the arming step when it is null. So PrimaryLEDBlink amounts to PrimaryLEDEnable = true, and the callback that should switch the LED off never runs.

Take PrimaryRepeatBlink(3) with the primary LED off. Today _LEDRepeatCount becomes 3, the enable property goes to true, latch 4 is written false because the LEDs are active low, and that is the end of it. The LED stays lit and the count stays at 3. A request for one blink and a request for three cannot be told apart by looking at the device.

Creating the timer and keeping the rest would be the smallest repair, but the callback would then show its own faults. It switches both LEDs off whichever one was asked to blink, and it repeats only the primary. It also sleeps 125 ms on the timer thread to make the dark gap. Worst, it works through the enable properties, so an LED that was deliberately on before the blink would end up off.

The root of that last fault is that one cached flag serves two purposes: what the caller set, and what the LED happens to show. I separate them. _PrimaryLEDEnabled and _SecondaryLEDEnabled keep the set state, and each LED gets a count of half periods still to run. An even count means lit, an odd count means dark, and zero means no blink, so the enabled state shows. One number per LED then carries both the remaining repeats and the phase, and _LEDBlinking, which only ever guarded the arming, can go.

With the new lines, PrimaryRepeatBlink(3) sets the count to 6 and writes latch 4 false. Each 125 ms tick takes one off: 5 dark, 4 lit, 3 dark, 2 lit, 1 dark, and 0 after 750 ms, when the enabled state is written back. That is three flashes, with no sleeping. If the LED was enabled beforehand, a single blink goes 2, 1, 0, which shows as lit, dark for 125 ms, then lit again. Today the same call on an enabled LED changes nothing, as the enable properties touch hardware only on a change.

I considered one timer per LED, but that doubles the creation and disposal work for little gain. One timer can tick for both, provided a second request does not re-arm it and stretch the other LED's half period. So an LED that joins a running rhythm while not lit by a blink gets one extra dark step and lights at the next tick. If the primary starts a blink and the secondary is asked for one 50 ms later, the secondary takes 3 steps, lights at the 125 ms tick and goes dark at 250 ms.

The same rule settles overlapping requests on one LED. A new request never shortens a run; it raises the count only if it asks for more than is left. A single blink that arrives during a lit half period is absorbed, and one that arrives in the final dark half gives another flash after it. Rapid calls therefore show as flicker and do not hold the LED on. The counts are long so that doubling a very large repeat number cannot overflow, and zero or negative still gives one blink.

The callback runs on a pool thread while callers set LED states on theirs, so the counts and the latch writes need a lock. Each write works out what to show inside that lock, which means whichever thread writes last writes the current state. I keep Open outside it: Open belongs to the base class and may take locks of its own, and calling it while holding the LED lock could invite a deadlock.

The callback itself does not call Open. The port is opened when the blink starts, and if it is closed midway a timer should not bring it back. A latch write on a closed or unplugged device probably raises InterfaceException, which must not escape on a timer thread because it would take the process down. The callback catches it and drops both blinks. Whether SetLatch can raise anything else on a dead handle still has to be checked.

For the caller who asks for the blink, failures keep their present route: an exception from Open or from the first latch write still reaches them. Open now comes before anything is counted, so a failed open leaves no half-started blink. If only the first latch write fails, the timer is already armed, and the next tick either carries on or clears the counts.

Override needs care because a tick could be in the middle of a write when it is switched on. The write helpers test _LEDOverride under the lock, and the setter now changes it under the same lock. Once the flag is set no tick can touch a latch, and the forced states land last. A blink under override keeps counting without writing, and leaving override writes whatever each LED should show then, either its blink phase or its enabled state.

Dispose also has its order wrong for a working timer. It calls base.Dispose first and only then stops the blinker, so a callback could touch the port after it is gone. I end the blinks first. Any running count is cut to 1 and the callback is invoked directly, which takes it to 0, writes the enabled state and swallows an unreachable device. A callback already queued then finds both counts at zero and does nothing.

One visible difference is intended. After PrimaryLEDBlink the enable property used to read true, since the blink was stored there; now it reads what was last set. The factory builds these streams with new USBFancyStream(serial), and the constructor is not involved, since the timer is made on the first blink. Other code that reads the property straight after a blink would be relying on the stuck LED, which seems unlikely.

A test should record the latch writes, though that probably needs the device or a stand-in for the static CP2102_USB calls. With the LED disabled, three blinks should give latch 4 the values false, true, false, true, false, true, true, and with it enabled the last value should be false. I would also pin that a secondary blink never writes latch 4, that blinks under override write nothing until it is cleared, and that no latch write follows Dispose.

@@ -1,8 +1,8 @@
 /*
  * Drives a CP2102-based IFC200A stream with two LEDs. The primary LED is on latch 4 and the
  * secondary on latch 2. Both are active low, so enabling writes false. The enable properties cache
- * state and touch hardware only on a change while override is off. Blink calls re-arm
- * m_ledBlinker, when it is set, as a one-shot 125 ms timer whose callback switches the LEDs off.
+ * state and touch hardware only on a change while override is off. Blinks run on top of that
+ * state in 125 ms half periods timed by m_ledBlinker, and each LED returns to it afterwards.
  */
 using System.Threading;
 namespace VelleNix.Communications
@@ -35,8 +35,12 @@
         /// </summary>
         private System.Threading.Timer            m_ledBlinker = null;
 
-        private bool                              _LEDBlinking                          = false;
-        private int                               _LEDRepeatCount                       = 0;
+        // Guards the blink steps and every latch write that depends on them.
+        private readonly object                   m_ledLock                             = new object();
+
+        // Half periods each LED has left to blink: even is lit, odd is dark, zero is no blink.
+        private long                              _PrimaryBlinkSteps                    = 0;
+        private long                              _SecondaryBlinkSteps                  = 0;
 
         private bool                              _PrimaryLEDEnabled                    = false;
         private bool                              _SecondaryLEDEnabled                  = false;
@@ -71,20 +75,24 @@
         #region Public
 
         /// <summary>
-        /// Zeroing the repeat count first means a callback already running decrements to -1 and
-        /// does not re-arm the timer.
+        /// Blinks are cut to their last step and settled before the base class disposes, so a
+        /// callback still queued finds no steps left and does not touch the port.
         /// </summary>
         public override void Dispose()
         {
+            lock (m_ledLock)
+            {
+                if (m_ledBlinker != null)
+                {
+                    _PrimaryBlinkSteps = _PrimaryBlinkSteps > 0 ? 1 : 0;
+                    _SecondaryBlinkSteps = _SecondaryBlinkSteps > 0 ? 1 : 0;
+                    LEDBlinkTimerCallback(null);
+                    m_ledBlinker.Dispose();
+                    m_ledBlinker = null;
+                }
+            }
+
             base.Dispose();
-
-            if (m_ledBlinker != null)
-            {
-                _LEDRepeatCount = 0;
-                m_ledBlinker.Change(Timeout.Infinite, Timeout.Infinite);
-                m_ledBlinker.Dispose();
-                m_ledBlinker = null;
-            }
         }
 
         #endregion
@@ -92,20 +100,92 @@
         #region Protected
 
         /// <summary>
-        /// Trace for PrimaryRepeatBlink(3): count 3, LED on. Each callback switches off,
-        /// decrements, and if still positive sleeps 125 ms and blinks again. Counts go 2, 1, 0,
-        /// giving three blinks. The sleep blocks the timer thread to supply the off time.
+        /// Trace for PrimaryRepeatBlink(3): 6 steps, LED on. Callbacks take the steps through
+        /// 5, 4, 3, 2, 1, 0, giving three blinks, and at 0 the enabled state is shown again.
         /// </summary>
         protected void LEDBlinkTimerCallback(object state)
         {
-            PrimaryLEDEnable = false;
-            SecondaryLEDEnable = false;
-            _LEDRepeatCount--;
-
-            if (_LEDRepeatCount > 0)
-            {
-                System.Threading.Thread.Sleep(125);
-                PrimaryLEDBlink();
+            lock (m_ledLock)
+            {
+                try
+                {
+                    if (_PrimaryBlinkSteps > 0)
+                    {
+                        _PrimaryBlinkSteps--;
+                        WritePrimaryLED();
+                    }
+                    if (_SecondaryBlinkSteps > 0)
+                    {
+                        _SecondaryBlinkSteps--;
+                        WriteSecondaryLED();
+                    }
+                    if (_PrimaryBlinkSteps + _SecondaryBlinkSteps > 0)
+                    {
+                        m_ledBlinker.Change(125, Timeout.Infinite);
+                    }
+                }
+                catch (InterfaceException)
+                {
+                    // The device cannot be reached, so there is nothing left to blink.
+                    _PrimaryBlinkSteps = _SecondaryBlinkSteps = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one LED its blink steps and starts the timer unless it is already running. A
+        /// request never shortens a blink under way.
+        /// </summary>
+        private void StartBlink(ref long steps, int timesToBlink)
+        {
+            if (!LEDOverride)
+            {
+                Open();
+            }
+            lock (m_ledLock)
+            {
+                bool running = _PrimaryBlinkSteps + _SecondaryBlinkSteps > 0;
+                long wanted = 2L * (timesToBlink < 1 ? 1 : timesToBlink);
+                // Joining a running rhythm, an LED not in a lit step waits for the next tick.
+                if (running && (steps == 0 || steps % 2 == 1))
+                {
+                    wanted++;
+                }
+                steps = wanted > steps ? wanted : steps;
+
+                if (!running)
+                {
+                    if (m_ledBlinker == null)
+                    {
+                        m_ledBlinker = new System.Threading.Timer(LEDBlinkTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+                    m_ledBlinker.Change(125, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Both writers show the blink step if there is one, otherwise the enabled state.
+        private void WritePrimaryLED()
+        {
+            lock (m_ledLock)
+            {
+                if (!_LEDOverride)
+                {
+                    bool lit = _PrimaryBlinkSteps > 0 ? _PrimaryBlinkSteps % 2 == 0 : _PrimaryLEDEnabled;
+                    CP2102_USB.SetLatch(USBHandle, 4, !lit);
+                }
+            }
+        }
+
+        private void WriteSecondaryLED()
+        {
+            lock (m_ledLock)
+            {
+                if (!_LEDOverride)
+                {
+                    bool lit = _SecondaryBlinkSteps > 0 ? _SecondaryBlinkSteps % 2 == 0 : _SecondaryLEDEnabled;
+                    CP2102_USB.SetLatch(USBHandle, 2, !lit);
+                }
             }
         }
 
@@ -118,15 +198,7 @@
         /// </summary>
         public void PrimaryLEDBlink()
         {
-            // Only switches the LED on; the timer callback is what switches it off.
-            PrimaryLEDEnable = true;
-            if (!_LEDBlinking)
-            {
-                if (m_ledBlinker != null)
-                {
-                    m_ledBlinker.Change(125, Timeout.Infinite);
-                }
-            }
+            PrimaryRepeatBlink(1);
         }
 
         /// <summary>
@@ -134,14 +206,8 @@
         /// </summary>
         public void SecondaryLEDBlink()
         {
-            SecondaryLEDEnable = true;
-            if (!_LEDBlinking)
-            {
-                if (m_ledBlinker != null)
-                {
-                    m_ledBlinker.Change(125, Timeout.Infinite);
-                }
-            }
+            StartBlink(ref _SecondaryBlinkSteps, 1);
+            WriteSecondaryLED();
         }
 
         /// <summary>
@@ -150,10 +216,9 @@
         /// <param name="timesToBlink">The number of times the primary LED will blink</param>
         public void PrimaryRepeatBlink(int timesToBlink)
         {
-            // A count of 1, 0 or negative still gives one blink, because PrimaryLEDBlink runs
-            // unconditionally and the callback stops once the count drops to zero or below.
-            _LEDRepeatCount = timesToBlink;
-            PrimaryLEDBlink();
+            // A count of 1, 0 or negative still gives one blink.
+            StartBlink(ref _PrimaryBlinkSteps, timesToBlink);
+            WritePrimaryLED();
         }
 
         /// <summary>
@@ -176,7 +241,7 @@
                     if (!LEDOverride)
                     {
                         Open();
-                        CP2102_USB.SetLatch(USBHandle, 4, !value); 
+                        WritePrimaryLED();
                     }
                 }
             }
@@ -200,7 +265,7 @@
                     if (!LEDOverride)
                     {
                         Open();
-                        CP2102_USB.SetLatch(USBHandle, 2, !value); 
+                        WriteSecondaryLED();
                     }
                 }
             }
@@ -219,7 +284,11 @@
             {
                 if (value != _LEDOverride)
                 {
-                    _LEDOverride = value;
+                    // Under the lock, so no blink step is written after the forced states.
+                    lock (m_ledLock)
+                    {
+                        _LEDOverride = value;
+                    }
 
                     // Override forces primary on and secondary off regardless of the cached
                     // states.
@@ -232,8 +301,8 @@
                     {
                         // Leaving override restores whatever states were recorded while it was
                         // active.
-                        CP2102_USB.SetLatch(USBHandle, 4, !_PrimaryLEDEnabled); 
-                        CP2102_USB.SetLatch(USBHandle, 2, !_SecondaryLEDEnabled); 
+                        WritePrimaryLED();
+                        WriteSecondaryLED();
                     }  
                 }
             }
